An explosive burst can only be described as a full ring: its definition holds a count and an angle offset, but nothing says how wide the projectiles spread. Directional explosions, such as a forward cone of shards, cannot be expressed. Let a burst be limited to an arc above zero and up to 360 degrees, centred on its angle offset, with shards evenly spaced edge to edge and a lone shard on the centre. The definition should report each shard's heading, rejecting indexes outside the burst. Arc width counts in equality and hashing, so hash values may change. Existing nine-argument construction must still mean a full ring.

The definition describes everything about a burst except its shape. It stores a projectile count, an angle offset, a spawn offset, the projectile's size and motion, and the interception flags. Nothing in it says over how many degrees the projectiles are distributed, so whoever reads the definition has to assume an answer. The emitter works out each heading as the angle offset plus a step times the index, and with no width available that step is probably 360 divided by the count.

The gap is therefore in the data. A cone of shards thrown forward, or a half circle away from a wall, has no representation here, and raising or lowering the count only makes the ring denser or sparser. The angle offset does not help either, because it rotates the whole pattern without narrowing it. The missing value belongs beside the offset, under the same validation, equality and hashing as its neighbours.

I want the width to be an arc in degrees, finite, strictly positive and no larger than 360. Zero has to be refused: it would stack every projectile on one heading, and it is also what a default instance holds. Anything above 360 would wrap the pattern over itself, which is hard to read as an intention. A negative width could be taken as a direction of travel, but the order in which shards are released is not something this type promises, so I refuse that too.

Existing callers pass nine arguments, in the bomber compiler and in a simulation test. The nine-argument constructor stays and forwards to a ten-argument one with a full circle. An optional tenth parameter would also compile, but a separate overload keeps the existing constructor signature intact and states in one place what the shorter form means. All the checks then live in the longer constructor, so the two cannot drift apart.

The arc check goes after the interception check, at the end of the sequence. The constructor reports the first argument that fails, so putting the new check last means a nine-argument call with a bad value still fails on the same argument with the same exception. The forwarded 360 always passes, so the new check can never be the reason a nine-argument call throws.

The width alone is not enough, because a ring and a fan divide their degrees differently. On a ring the last projectile must stop one step short of the first, so the step is the arc divided by the count. On a fan both edges should be occupied, so the step is the arc divided by the count minus one. If each consumer had to remember that, one of them would eventually put two shards on the same heading or leave one edge empty. I put the rule in the definition and let it answer for each projectile's heading.

There is also the question of what the angle offset means for a fan. Treating it as the starting edge would keep one formula for both shapes, offset plus step times index, which is tempting. But then widening a cone from 60 to 90 degrees would swing its middle by 15 degrees, and a single shard would sit on the edge. Centring the fan on the offset keeps the aim fixed while count and width are tuned, so I take that and accept that the first heading has two cases.

For the full circle the first heading remains the offset itself, not the offset minus 180. Take six projectiles with an offset of 0, the values the simulation test uses. Today the definition offers only the 6 and the 0. With the nine-argument constructor the new members give a step of 60 and headings of 0, 60, 120, 180, 240 and 300, which is the pattern that the offset plus step times index formula produces with a 360 over count step.

With the same six projectiles, the same offset and an arc of 90, the step is 90 over 5, so 18, and the first heading is minus 45. The headings run minus 45, minus 27, minus 9, 9, 27 and 45: both edges are filled and the middle of the fan is the offset. Today those values cannot be stated at all. Headings are left as they come out, negative ones included, since the offset itself already may be any finite value.

A single projectile needs care, since dividing by the count minus one would divide by zero. For a count of one on a partial arc I make the step zero and the first heading the offset, so a lone shard goes straight down the centre whatever the width. On a full circle a count of one gives a step of 360, which is harmless because only index zero exists. A default instance has a count of zero and an arc of zero, takes the same guarded branch, and can still have every property read without trouble.

The switch from fan to ring happens at exactly 360. An arc of 359 with six projectiles is still a fan, so its first and last shards sit at minus 179.5 and 179.5, one degree apart. That follows from filling both edges and I would rather keep it than blur the boundary with a tolerance, which would make two nearby settings behave alike for no visible reason. The value 360 is exactly representable as a float, so comparing against it is dependable.

Asking for the heading of an index below zero or at or above the count throws ArgumentOutOfRangeException, with the index as the reported value. Extrapolating would give a plausible angle outside the fan and hide a loop mistake. On a default instance every index is out of range, so the method refuses there as well without a separate check on initialisation.

IsInitialized has to repeat the arc check, and equality and hashing have to include the arc, or two bursts of different shape would compare equal. The bomber weapon definition compares and hashes its burst through this type, so it picks up the distinction without being touched. Numeric hash codes come out different from today's for the same settings, which matters only if something persists them, and that is improbable. Step and first heading are derived, so they stay out of both.

Tests should pin the six ring headings for the nine-argument form, its equality with an explicit 360, the six fan headings at 90 degrees, a lone shard on its offset, and the refusal of arcs at 0, above 360 and NaN, and of indexes minus one and the count itself. The emitter still has to take its headings from the definition before a narrower arc shows in play; until then it would probably keep drawing a ring. Nothing built through the nine-argument form depends on that step, so it can follow separately.

@@ -1,10 +1,14 @@
 /*
  * Holds the settings for a burst of projectiles released by an explosion: how many, an angle
- * offset, how far from the centre they spawn, their size, speed, lifetime, travel limit and which
- * interception flags they carry. The constructor checks each argument in turn and throws on the
- * first one that fails. IsInitialized repeats the same checks against the stored values, so a
- * default instance, with a count of zero and no flag set, reports false. Equality and hashing
- * cover every property plus the private flag.
+ * offset, the arc they spread over, how far from the centre they spawn, their size, speed,
+ * lifetime, travel limit and which interception flags they carry. The shorter constructor
+ * describes a full ring and forwards to the longer one, which checks each argument in turn and
+ * throws on the first one that fails. IsInitialized repeats the same checks against the stored
+ * values, so a default instance, with a count of zero and no flag set, reports false.
+ *
+ * The definition also works out the heading of each projectile, because a full ring and a
+ * narrower fan divide their arc differently. Equality and hashing cover every stored property
+ * plus the private flag; the derived angles follow from those and are left out.
  */
 using System;
 using Raid.Gameplay.Projectiles;
@@ -23,7 +27,13 @@
                 ProjectileInterceptionCapabilities.Reflectable;
 
         /// <summary>
-        /// Set only by the constructor; it distinguishes a built value from
+        /// The widest arc a burst may cover. At exactly this width the burst is a closed ring; at
+        /// any smaller width it is a fan with two edges.
+        /// </summary>
+        private const float FullCircleDegrees = 360.0f;
+
+        /// <summary>
+        /// Set only by the constructors; it distinguishes a built value from
         /// default(ExplosiveBurstDefinition).
         /// </summary>
         private readonly bool _isInitialized;
@@ -38,6 +48,35 @@
             float projectileLifetime,
             float projectileMaxDistance,
             ProjectileInterceptionCapabilities interceptionCapabilities)
+            : this(
+                projectileCount,
+                angleOffsetDegrees,
+                spawnOffset,
+                projectileRadius,
+                projectileLength,
+                projectileSpeed,
+                projectileLifetime,
+                projectileMaxDistance,
+                interceptionCapabilities,
+                FullCircleDegrees)
+        {
+        }
+
+        /// <summary>
+        /// Builds a burst limited to an arc. An arc of 360 degrees gives the same value as the
+        /// constructor without the arc; a narrower one is a fan centred on the angle offset.
+        /// </summary>
+        public ExplosiveBurstDefinition(
+            int projectileCount,
+            float angleOffsetDegrees,
+            float spawnOffset,
+            float projectileRadius,
+            float projectileLength,
+            float projectileSpeed,
+            float projectileLifetime,
+            float projectileMaxDistance,
+            ProjectileInterceptionCapabilities interceptionCapabilities,
+            float spreadArcDegrees)
         {
             // Zero or negative counts throw; there is no upper limit on the count here.
             if (projectileCount <= 0)
@@ -61,6 +100,9 @@
             EnsurePositiveFinite(projectileLifetime, nameof(projectileLifetime));
             EnsurePositiveFinite(projectileMaxDistance, nameof(projectileMaxDistance));
             EnsureInterceptionCapabilities(interceptionCapabilities);
+            // Checked last so that the other arguments are reported in the same order whichever
+            // constructor is used.
+            EnsureSpreadArc(spreadArcDegrees, nameof(spreadArcDegrees));
 
             ProjectileCount = projectileCount;
             AngleOffsetDegrees = angleOffsetDegrees;
@@ -71,11 +113,16 @@
             ProjectileLifetime = projectileLifetime;
             ProjectileMaxDistance = projectileMaxDistance;
             InterceptionCapabilities = interceptionCapabilities;
+            SpreadArcDegrees = spreadArcDegrees;
             _isInitialized = true;
         }
 
         public int ProjectileCount { get; }
 
+        /// <summary>
+        /// On a full ring this is the heading of the first projectile; on a narrower arc it is the
+        /// heading of the middle of the fan.
+        /// </summary>
         public float AngleOffsetDegrees { get; }
 
         public float SpawnOffset { get; }
@@ -91,6 +138,46 @@
         public float ProjectileMaxDistance { get; }
 
         public ProjectileInterceptionCapabilities InterceptionCapabilities { get; }
+
+        /// <summary>
+        /// Width of the arc the projectiles are spread over: above zero and at most 360 degrees
+        /// for a constructed value.
+        /// </summary>
+        public float SpreadArcDegrees { get; }
+
+        /// <summary>
+        /// True when the arc closes on itself, so the burst has no edges.
+        /// </summary>
+        public bool IsFullCircle => SpreadArcDegrees >= FullCircleDegrees;
+
+        /// <summary>
+        /// Angle between neighbouring projectiles. A ring has as many gaps as projectiles, while a
+        /// fan has one gap fewer because both of its edges are occupied. A single projectile on a
+        /// partial arc has no neighbour, so its step is zero.
+        /// </summary>
+        public float AngleStepDegrees
+        {
+            get
+            {
+                if (IsFullCircle)
+                {
+                    return SpreadArcDegrees / ProjectileCount;
+                }
+
+                return ProjectileCount > 1
+                    ? SpreadArcDegrees / (ProjectileCount - 1)
+                    : 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Heading of the projectile with index zero. A ring starts at the angle offset; a fan
+        /// starts half an arc before it, except that a lone projectile flies along the offset.
+        /// </summary>
+        public float FirstProjectileAngleDegrees =>
+            IsFullCircle || ProjectileCount <= 1
+                ? AngleOffsetDegrees
+                : AngleOffsetDegrees - SpreadArcDegrees * 0.5f;
 
         /// <summary>
         /// Mirrors the constructor's checks on the stored values, so it is false for a default
@@ -108,7 +195,28 @@
             IsPositiveFinite(ProjectileSpeed) &&
             IsPositiveFinite(ProjectileLifetime) &&
             IsPositiveFinite(ProjectileMaxDistance) &&
-            IsValidInterceptionCapabilities(InterceptionCapabilities);
+            IsValidInterceptionCapabilities(InterceptionCapabilities) &&
+            IsValidSpreadArc(SpreadArcDegrees);
+
+        /// <summary>
+        /// Returns the heading of one projectile in degrees, without wrapping it into a fixed
+        /// range. Six projectiles with a zero offset give 0, 60, ... 300 on a full ring and
+        /// -45, -27, ... 45 on an arc of 90 degrees. A default instance has no projectiles, so
+        /// every index throws there.
+        /// </summary>
+        public float GetProjectileAngleDegrees(int projectileIndex)
+        {
+            if (projectileIndex < 0 || projectileIndex >= ProjectileCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(projectileIndex),
+                    projectileIndex,
+                    "Индекс projectile должен быть в пределах их количества.");
+            }
+
+            return FirstProjectileAngleDegrees +
+                AngleStepDegrees * projectileIndex;
+        }
 
         /// <summary>
         /// Floats are compared with ==, so values must match exactly; _isInitialized is included so
@@ -124,6 +232,7 @@
             ProjectileLifetime == other.ProjectileLifetime &&
             ProjectileMaxDistance == other.ProjectileMaxDistance &&
             InterceptionCapabilities == other.InterceptionCapabilities &&
+            SpreadArcDegrees == other.SpreadArcDegrees &&
             _isInitialized == other._isInitialized;
 
         public override bool Equals(object obj) =>
@@ -147,6 +256,7 @@
                 hashCode = hashCode * 397 ^ ProjectileLifetime.GetHashCode();
                 hashCode = hashCode * 397 ^ ProjectileMaxDistance.GetHashCode();
                 hashCode = hashCode * 397 ^ (int)InterceptionCapabilities;
+                hashCode = hashCode * 397 ^ SpreadArcDegrees.GetHashCode();
                 hashCode = hashCode * 397 ^ _isInitialized.GetHashCode();
 
                 return hashCode;
@@ -208,6 +318,27 @@
             ProjectileInterceptionCapabilities capabilities) =>
             (capabilities & ~SupportedInterceptionCapabilities) == 0;
 
+        private static void EnsureSpreadArc(
+            float spreadArcDegrees,
+            string parameterName)
+        {
+            if (!IsValidSpreadArc(spreadArcDegrees))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    spreadArcDegrees,
+                    "Дуга разлёта должна быть конечной, положительной и не больше 360 градусов.");
+            }
+        }
+
+        /// <summary>
+        /// Zero is refused because it would put every projectile on one heading, and anything
+        /// above a full circle because the pattern would overlap itself. Exactly 360 passes.
+        /// </summary>
+        private static bool IsValidSpreadArc(float spreadArcDegrees) =>
+            IsPositiveFinite(spreadArcDegrees) &&
+            spreadArcDegrees <= FullCircleDegrees;
+
         /// <summary>
         /// These helpers throw with the parameter name passed in, so each exception names the
         /// argument that failed.
